When the MSBuild importer refuses a project file it hands back null, and in most cases nothing says why. A missing file, a wrong root element and a wrong namespace all look the same from outside. Malformed XML is logged, but the importer does not say which project the error belongs to.

Every refusal made before the import helper takes over should leave one silent log entry naming the project file and the specific reason, including what was found in place of the expected root or namespace. For XML load failures, the underlying exception must stay available in the entry. Which files are accepted or refused must not change.

The importer has five ways of giving up before the import helper gets the document, and all of them end in the same null. The file does not exist, the stream is null after the open attempt, the XML load throws, the root element is not Project, or the root's xmlns attribute is not the expected value. Null is the agreed answer, but it drops the one fact somebody needs when a project fails to appear in a solution: which of these checks said no.

Today the missing-file, root and namespace checks return with no trace at all. The load failure does better, since it passes the caught exception to Logger.LogExceptionSilently, but it passes it bare. An XmlException raised while reading from a stream normally gives a line and position and no file name, because the reader only has the stream. In a solution with dozens of projects, a position without a file is little help. The open attempt runs inside Logger.Catch, which probably reports the exception itself, yet nothing there connects that report to an abandoned project import.

I want one entry per refusal, always in the same form: the project location, then the reason. A small private method that takes the project data, a reason and an optional cause keeps the wording in one place, and each exit only supplies what it alone knows. Its reason text is built where the check fails, so a file that is accepted pays nothing for it and logs nothing new from this code.

For the channel I stay with Logger.LogExceptionSilently, which the load failure already uses. That means building an exception purely to carry the text, which is slightly unusual, so a comment should say that it is never thrown. The alternative of actually throwing from the importer is out: the class promises null, and ProjectImporterImpl adds this importer to a collection of project importers, so a refusal is probably a normal event there and not a fault. That is also why the entry has to be silent. A louder report would turn every project of another format into an alarm.

The root check benefits most from showing the value found. Take a file whose root is VisualStudioProject. Under the present lines the comparison with Project fails and the method returns null with nothing logged. Under the new lines it still returns null, and the entry's reason reads: its root element is 'VisualStudioProject' instead of 'Project'. A root written as project in lower case, or with a prefix such as msb:Project, shows up just as plainly, because the check compares the qualified name ordinally and the entry prints that same name. The condition also covers a null root, so the reason must handle that case separately and not read Name from it.

The namespace check needs a little more care. GetAttribute returns an empty string when the attribute is absent, so printing the value blindly would give a pair of empty quotes. A root of Project with only a Sdk attribute is refused today without a word. With the new lines the reason says that its Project root declares no default namespace. If some other value is declared, the reason quotes it and says it is not the 2003 MSBuild namespace. An explicit empty xmlns gets the first wording too, which is accurate, since it declares no namespace either.

For the load failure I put the original message into the reason and keep the original exception as the inner one, so its type, stack and position survive. The visible difference is that the outermost logged exception is now a plain Exception instead of, say, an XmlException. Anyone filtering the log by outer type would notice that. The catch takes any Exception, so the reason says that the XML cannot be loaded and does not claim that it is malformed; a read error halfway through lands there as well.

When the open fails there may now be two entries, one from Logger.Catch and one from here. I accept that: the first would explain the system error, the second says that the project import was given up because of it. A null stream without any exception would also be covered. The entry formats ProjectLocation directly, which probably prints the full path; that is worth confirming once in a real log.

A test should feed the importer one file per refusal and pin down that the result is still null and that exactly one entry from the importer names the file and the right reason. The load case should also assert that the inner exception is the one the XML loader threw. A valid project with the expected root and namespace should produce none of these entries. The header comment should mention the logging as well, since it is where the null contract is explained.

@@ -2,7 +2,8 @@
  * Reads a project file from disk as XML and, when it is an MSBuild project, hands the parsed
  * document to ProjectImportHelper to build the project. Every failure on the way returns null
  * instead of throwing: a missing file, a stream that cannot be opened, malformed XML, or a wrong
- * root element or namespace. Callers must therefore handle a null project.
+ * root element or namespace. Callers must therefore handle a null project. Because null does not
+ * tell these cases apart, each of them is also logged silently with the project file and the reason.
  */
 using System;
 using System.IO;
@@ -38,13 +39,19 @@
       XmlElement projectElement;
       var projectLocation = projectData.ProjectLocation;
       if (!projectLocation.ExistsFile)
+      {
+        LogNotImported(projectData, "the file does not exist", null);
         return null;
+      }
       Stream projectFileStream = null;
       // Logger.Catch runs the open inside its own exception handling. If opening fails, the stream
       // stays null and the import gives up.
       Logger.Catch(delegate { return projectFileStream = projectLocation.OpenFileForReading(); });
       if (projectFileStream == null)
+      {
+        LogNotImported(projectData, "the file cannot be opened for reading", null);
         return null;
+      }
       using (projectFileStream)
       {
         var xmlDoc = new XmlDocument();
@@ -57,21 +64,37 @@
         }
         catch (Exception ex)
         {
-          // Malformed XML is logged and turned into a null result.
-          Logger.LogExceptionSilently(ex);
+          // Whatever stops the load, malformed XML above all, is logged and turned into a null result.
+          // The exception itself knows only the stream, so the entry adds the project file to it.
+          LogNotImported(projectData, "its XML cannot be loaded: " + ex.Message, ex);
           return null;
         }
         projectElement = xmlDoc.DocumentElement;
         // Only a root named exactly Project, compared case-sensitively, is accepted.
         if (projectElement == null || !string.Equals(projectElement.Name, "Project", StringComparison.Ordinal))
         {
+          LogNotImported(projectData,
+                         projectElement == null
+                           ? "it has no root element"
+                           : string.Format("its root element is '{0}' instead of 'Project'", projectElement.Name),
+                         null);
           return null;
         }
         // The root must declare the 2003 MSBuild namespace as its default xmlns, otherwise the
         // file is rejected.
         if (!string.Equals(projectElement.GetAttribute("xmlns"), "http://schemas.microsoft.com/developer/msbuild/2003",
                           StringComparison.Ordinal))
+        {
+          // GetAttribute gives an empty string when the attribute is absent.
+          var declaredNamespace = projectElement.GetAttribute("xmlns");
+          LogNotImported(projectData,
+                         declaredNamespace.Length == 0
+                           ? "its Project root declares no default namespace"
+                           : string.Format("its default namespace '{0}' is not the 2003 MSBuild namespace",
+                                           declaredNamespace),
+                         null);
           return null;
+        }
 
         // The helper works from the loaded XmlDocument, and the stream is disposed when this
         // returns.
@@ -80,5 +103,15 @@
                                   myFlavoursFactory).Import();
       }
     }
+
+    // A null project does not say why the import gave up, so the reason goes to the log together
+    // with the file it concerns. The exception only carries the text and is never thrown.
+    private static void LogNotImported([NotNull] StudioProjectData projectData, [NotNull] string reason,
+                                       [CanBeNull] Exception cause)
+    {
+      var message = string.Format("MSBuild import of project file '{0}' gave up: {1}",
+                                  projectData.ProjectLocation, reason);
+      Logger.LogExceptionSilently(new Exception(message, cause));
+    }
   }
 }
